Waiters who carry several finished dishes to a table have to confirm each one with its own request, because /production only lets a single item be marked as delivered at a time. On a slow connection that is tedious and easy to leave half done. Please accept POST /production/items/deliver with an itemIds list of 1 to 50 ids, under the same order.deliver permission, answering 204 on success and a validation problem for an empty, missing or oversized list. A repeated id counts once. Items go in the order given, stopping at the first failure. Single-item delivery must keep working as it does.

The only delivery route in this group takes one itemId from the path, awaits service.DeliverItemAsync and answers 204. A tray with four dishes therefore means four round trips, and the client has to track which of them went through. Nothing in the operation demands this: the handler needs only an id and a cancellation token, so the limit of one comes from the shape of the route and not from the work behind it.

I want a second route next to the first that takes a list in the body and runs the same service call for each id. Reusing DeliverItemAsync matters, because whatever checks and events belong to a delivery probably live there, and a tray should go through exactly what a single dish goes through. Widening the existing route is not attractive: its id is a path segment with a guid constraint, and clients already depend on that form. The new path, /items/deliver, has one segment fewer than /items/{itemId:guid}/deliver, so the two cannot compete for a request.

A dedicated bulk method in the service could save everything in one go, and that would be the stronger choice if a tray had to be all or nothing. I do not think it has to be. Dishes are handed over one by one, and if the third cannot be delivered, the first two are still on the table. So I run the calls in sequence and let an exception leave the handler just as it does from the single route. The items after the failing one are not attempted. The earlier ones most likely stay delivered, since each call presumably saves its own work; that still has to be checked in the service.

Running the calls in parallel would be shorter in time but wrong here. They would all share one ProductionService instance, which very probably holds a database context, and such a context does not tolerate concurrent use. Sequential awaits also make the order predictable, so a client that sees a failure can reason about what came before it.

The list needs bounds. An empty or missing one is most likely a client mistake, and answering 204 to it would hide that, so it gets a validation problem keyed on itemIds. I also want an upper limit, because every id costs a full service call within one request. Fifty is a judgement: well above any tray, low enough to keep a request short. The count is taken on the list as sent, repeats included, which keeps the rule easy to state. The message is in Portuguese, like the comment at the top of the file.

Repeated ids deserve care, since a double tap in a client can easily put the same item in twice. I do not know whether DeliverItemAsync accepts an item that is already delivered, so a HashSet decides whether an id is new and only then is the service called. That also keeps the first-seen order without relying on anything else.

Take a body whose itemIds are A, B, A. Today a POST to /production/items/deliver fits no delivery route, and the client must send A and B separately and receive two 204 answers. With the new handler the service is called for A, then for B, the second A is skipped, and the client gets one 204. With an empty list the Count pattern fails, the service is never called, and the answer is a 400 whose itemIds entry reads "Informe de 1 a 50 itens."

The handler has two possible results, so I give it the return type Results<NoContent, ValidationProblem>, which needs the HttpResults namespace but lets the framework know both outcomes. The body gets a small record whose ItemIds is nullable, because a JSON object without that property would otherwise leave a null the type denies. Two comments also need attention: the one on the existing route says it is unlike all the others in answering 204, which stops being true, and the summary on MapProduction should say that order.deliver covers both forms. The existing handler itself stays as it is.

Tests should pin down that A, B, A leads to two deliveries in that order, that 50 ids pass while 51 and 0 are refused with no delivery at all, and that a missing itemIds is refused the same way. One more should make the second of three items fail and check that the third is untouched and that the error looks the same as on the single route. A caller without order.deliver must be turned away from the new route too.

@@ -1,10 +1,11 @@
 // 5.10 Produção — fila de fabricação das estações de cozinha. A estação
-// inicia e conclui cada ticket e entrega os itens.
+// inicia e conclui cada ticket e entrega os itens, um a um ou vários de uma vez.
 
 namespace Solretor.Api.Modules.Production;
 
 using Solretor.Api.Shared;
 using Solretor.Contracts;
+using Microsoft.AspNetCore.Http.HttpResults;
 using Microsoft.EntityFrameworkCore;
 
 public sealed class ProductionTicket : IVersioned
@@ -40,11 +41,21 @@
     public Guid OrderItemId { get; set; }
 }
 
+/// <summary>
+/// Body of a delivery of several order items at once. ItemIds is null when the property is
+/// missing from the JSON.
+/// </summary>
+public sealed record DeliverItemsRequest(IReadOnlyList<Guid>? ItemIds);
+
 public static class ProductionEndpoints
 {
+    /// <summary>Most ids accepted in one delivery request, repeated ids included.</summary>
+    public const int MaxItemsPerDelivery = 50;
+
     /// <summary>
     /// Registers every route under /production. The two reads need production.read, start and
-    /// complete need production.update, and delivering an item needs order.deliver instead.
+    /// complete need production.update, and delivering one or several items needs order.deliver
+    /// instead.
     /// </summary>
     public static void MapProduction(this RouteGroupBuilder api)
     {
@@ -62,13 +73,42 @@
             .RequirePermission("production.update");
         group.MapPost("/tickets/{id:guid}/complete", (Guid id, ProductionService service, CancellationToken ct) => service.CompleteAsync(id, ct))
             .RequirePermission("production.update");
-        // Unlike the other routes, this one discards any service result and answers 204 with no
-        // body once DeliverItemAsync completes.
+        // Unlike the other routes, the two deliver routes discard any service result and answer
+        // 204 with no body. This one does so once DeliverItemAsync completes.
         group.MapPost("/items/{itemId:guid}/deliver", async (Guid itemId, ProductionService service, CancellationToken ct) =>
         {
             await service.DeliverItemAsync(itemId, ct);
             return TypedResults.NoContent();
         })
             .RequirePermission("order.deliver");
+        group.MapPost("/items/deliver", DeliverItemsAsync)
+            .RequirePermission("order.deliver");
+    }
+
+    /// <summary>
+    /// Delivers the listed items one after another, in the order given and each id only once.
+    /// An item that fails ends the request, and the items after it are not attempted.
+    /// </summary>
+    private static async Task<Results<NoContent, ValidationProblem>> DeliverItemsAsync(
+        DeliverItemsRequest request, ProductionService service, CancellationToken ct)
+    {
+        if (request.ItemIds is not { Count: > 0 and <= MaxItemsPerDelivery })
+        {
+            return TypedResults.ValidationProblem(new Dictionary<string, string[]>
+            {
+                ["itemIds"] = [$"Informe de 1 a {MaxItemsPerDelivery} itens."],
+            });
+        }
+
+        var seen = new HashSet<Guid>();
+        foreach (var itemId in request.ItemIds)
+        {
+            if (seen.Add(itemId))
+            {
+                await service.DeliverItemAsync(itemId, ct);
+            }
+        }
+
+        return TypedResults.NoContent();
     }
 }
